The reply type puts the `= default!` initializer on every property, including `long`, `bool` and `DateTimeOffset` ones. That suppression only means something for reference types. On value types it is noise. It also blurs the class comment's point about which properties may be null. The value-typed properties should carry no initializer, and the class documentation should state what a missing key leaves them at. Deserialized values and the JSON shape must not change.

Every property in these classes ends in `= default!`, whatever its type. For `string`, `TokensDto`, `AuthenticateResponseData` and the other reference types, the null-forgiving `default!` has a job. It keeps the nullable-reference analysis from warning that a non-nullable property is never set, and the class summary explains why that is a convenient lie. For `PageSize` (a `long`), `Timestamp` (a `DateTimeOffset`), `IsMasterAccount` and `IsReseller` in the data object, and `Default` and `Available` in `Transcription`, the initializer does nothing. `default` of a value type is just 0, false or `DateTimeOffset.MinValue`, which the property holds without any initializer. The `!` suppresses a warning that value types never produce.

The cost is readability. `= default!` on every line makes each property look like it needs the same nullable workaround. A reader can no longer tell from the declaration which properties can actually come back null. The class comment singles out reference-typed properties as the ones that may be missing. Ideally the marker would appear exactly on those, so it works as a visual cue instead of boilerplate.

I drop the initializer from the six value-typed properties and leave every reference-typed property as it is. I also extend the class summary with one sentence: value-typed properties have no initializer, and a missing key leaves them at their type's default. That keeps the comment true and complete once the marker no longer appears everywhere. I considered turning the reference-typed properties into nullable types, which would be more honest. But that changes the annotations callers compile against and can produce new warnings wherever `Data` or `Tokens` is read. That is a behavioural decision, not a simplification, so it stays out of this change. Collapsing the one-property wrapper classes such as `Voicemail` or `Api` is also out, because those are public type names other code may use.

Nothing observable changes. The `JsonProperty` names are untouched, so the snake_case keys read and written stay identical. Property types and names are the same, so `Authenticate` still returns an `AuthenticateResponseDto` with the same members. Take a reply of `{"page_size": 50}`. Both before and after, `PageSize` is 50, `Timestamp` is `DateTimeOffset.MinValue`, and `Data` is null. With an empty object `{}`, `PageSize` is 0 in both cases. Serializing an instance still writes `page_size`, `timestamp`, `is_master_account` and the transcription flags, because only `api_url` carries `NullValueHandling.Ignore`.

A test should pin this down. It should deserialize an empty object and assert the value-typed defaults: 0, false, and `DateTimeOffset.MinValue`. It should also deserialize a populated reply and check that `page_size`, `is_reseller` and `transcription.available` land in the right properties. That test passes against the current code too, which is the point for a refactor.

@@ -13,12 +13,13 @@
 /// <summary>
 /// Reference-typed properties start null even though their types are non-nullable, because default!
 /// only silences the compiler. A key missing from the reply leaves them null, so callers reading
-/// Data or Tokens cannot assume they are present.
+/// Data or Tokens cannot assume they are present. Value-typed properties carry no initializer: a
+/// missing key leaves them at their type's default, such as 0, false or DateTimeOffset.MinValue.
 /// </summary>
 public class AuthenticateResponseDto
 {
     [JsonProperty("page_size")]
-    public long PageSize { get; set; } = default!;
+    public long PageSize { get; set; }
 
     [JsonProperty("version")]
     public string Version { get; set; } = default!;
@@ -28,7 +29,7 @@
     /// JSON value into a date.
     /// </summary>
     [JsonProperty("timestamp")]
-    public DateTimeOffset Timestamp { get; set; } = default!;
+    public DateTimeOffset Timestamp { get; set; }
 
     [JsonProperty("node")]
     public string Node { get; set; } = default!;
@@ -67,10 +68,10 @@
     public Capabilities Capabilities { get; set; } = default!;
 
     [JsonProperty("is_master_account")]
-    public bool IsMasterAccount { get; set; } = default!;
+    public bool IsMasterAccount { get; set; }
 
     [JsonProperty("is_reseller")]
-    public bool IsReseller { get; set; } = default!;
+    public bool IsReseller { get; set; }
 
     [JsonProperty("reseller_id")]
     public string ResellerId { get; set; } = default!;
@@ -106,10 +107,10 @@
 public class Transcription
 {
     [JsonProperty("default")]
-    public bool Default { get; set; } = default!;
+    public bool Default { get; set; }
 
     [JsonProperty("available")]
-    public bool Available { get; set; } = default!;
+    public bool Available { get; set; }
 }
 
 public class UiConfig
